Phase codes can be given a longer suffix but never a shorter one. When an estimate moves from three suffix digits to two, formatting "12.500" for the new suffix still gives "12.500", so its codes no longer line up with newly entered ones. Callers need a way to bring a phase code, or an existing phase, to another suffix by dropping zeros that carry no value. If that would lose a significant digit or exceed the maximum code length, they must be told and the code left alone. The allowed suffix range should also be publicly available. Existing formatting results must not change.

The need comes from the arithmetic in FormatPhaseCode. It counts the characters after the last separator, subtracts that count from the requested suffix, and appends zeros only when the difference is positive. A negative difference does nothing, and the comment there says outright that longer suffixes are never cut. So the method is a one-way street: a code can gain suffix digits but never give them back.

Take "12.500" with a requested suffix of 2. The digit count is 3, the number of zeros to append is -1, and the code goes to RightJustify still reading "12.500". A fresh "12.5" with the same suffix gets one zero and reads "12.50". Both mean the same phase to an estimator, yet they are different strings, and a caller gets no signal that the first one ignored the suffix it asked for.

Suffix 0 has the same gap by another route. The remarks say that only digit-only codes are right-justified there, and that others come back with trailing whitespace removed. "12.000" contains a separator, so it is not digit-only and stays "12.000", while a plain "12" is padded. Any conversion therefore has to drop the separator as well as the zeros when no suffix digits are wanted.

The shortest route would be to let FormatPhaseCode cut surplus zeros itself. I decide against it. The takeoff handlers pass its result straight into new PhaseEntity objects, and those codes probably have to match phases already stored with the longer suffix. Changing its result could make such lookups miss without any warning. It also returns only a string, so it has no way to say that a code cannot be shortened safely.

So the conversion becomes a separate operation, TryChangePhaseSuffix, which returns a Boolean and hands back the converted code. An existing phase gets ApplyPhaseSuffix, which assigns the result only on success. Going through the PhaseCode property rather than the stored values matters, because the setter is where a change to a persisted phase is probably tracked. On failure the phase is not touched at all.

The rule for removal is narrow: only zeros at the end of the suffix, and only as many as exceed the requested count. "12.500" with suffix 2 becomes "12.50", right-justified to 20 characters. "12.345" with suffix 2 cannot lose its 5, so the call returns false and the out value is the code that came in. Rounding or truncating would turn one phase into another, which is worse than refusing.

Partial success needs care. "12.340" with suffix 1 can shed one zero, but "12.34" still has two digits. I check the count after the removal and treat anything still too long as a failure, so the caller never receives a half-converted code. That same check covers "1.2.00" with suffix 0, where dropping the last group leaves "1.2", whose final group then counts as a suffix of its own.

A suffix containing letters is not a decimal, so a zero at its end may mean something. For "12.A0" I leave the suffix as it is, which makes a request for one digit fail rather than produce "12.A". The digit test is the existing ValueFormatter.IsAllDigits with its strict mode. I only call it when something follows the separator, because how it treats an empty string still has to be checked, and "12." should not depend on the answer.

Spaces are the other trap. The removal works on a stripped copy, since padded codes would otherwise keep leading spaces that no longer fit their new length. But when a code has no separator there is nothing to remove, so the helper returns the input untouched. With suffix 0, "A 1" therefore keeps its inner space and reaches FormatPhaseCode exactly as it would today.

Lengthening can fail too. A phase code may be at most MaximumPhaseCodeLength characters, which is the 20 the formatter justifies to. Seventeen digits with suffix 3 need a separator and three zeros, which makes 21. What RightJustify does with an overlong string still has to be checked, so I compute the required length beforehand and return false instead of relying on it. Sixteen digits give exactly 20 and pass.

Blank codes return false as well. There is no phase there to convert, and reporting success would let ApplyPhaseSuffix replace a null code with an empty one. ".00" with suffix 0 reduces to nothing and ends the same way. An out-of-range suffix is different: that is a programming mistake, so it keeps throwing through ValidatePhaseSuffix, and it does so before the code is examined.

A caller choosing a suffix for conversion also needs to know what is allowed, and today 0 and 3 are bare literals in the validation condition and again in its message arguments. I expose them as MinimumPhaseSuffix and MaximumPhaseSuffix and use them in both spots. The values are the same integers, so the condition accepts the same range and the message receives the same arguments.

Two phases such as "12.5" and "12.50" can now converge on one code. I do not try to detect that here, because a single phase knows nothing of its neighbours. Whoever converts a whole estimate has to look for collisions first, and the static method makes that possible: they can compute every new code before changing any phase.

Tests should pin "12.500" to suffix 2 and "12.000" to 0, the second giving a padded "12" without a separator, along with "12." to 0. They should check that "12.345", "12.340" to 1, "12.A0" to 1 and "1.2.00" to 0 all return false with the input handed back. The 16 and 17 digit cases fix the length bound. One instance test should confirm that a refused conversion leaves PhaseCode as it was, and a last one that FormatPhaseCode still gives "12.500" for suffix 2.

@@ -45,6 +45,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public const char PhaseSuffixCharacter = '0';
 
+		/// <summary>
+		/// The smallest number of digits allowed in a phase suffix.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public const int MinimumPhaseSuffix = 0;
+
+		/// <summary>
+		/// The largest number of digits allowed in a phase suffix.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public const int MaximumPhaseSuffix = 3;
+
 		#endregion
 
 		#region Declarations
@@ -324,6 +336,8 @@
 		/// <remarks>
 		/// NOTE: When the suffix is 0, only digit-only phase codes are right-justified;
 		/// other phase codes are returned with trailing whitespace removed.
+		/// Digits beyond the suffix are never removed; use <see cref="TryChangePhaseSuffix"/>
+		/// to convert a phase code to a shorter suffix.
 		/// </remarks>
 		/// <param name="phaseCode">The phase code.</param>
 		/// <param name="phaseSuffix">The phase suffix.</param>
@@ -387,7 +401,8 @@
 			// Counts the characters after the last '.'; "12.5" gives 1 and "12." gives 0.
 			Int32 digitCount = GetSuffixCharacterCount(formattedPhaseCode);
 			// For "12.5" with suffix 3, two zeros are appended: "12.500". A negative result, such
-			// as "12.3456" with suffix 2, appends nothing, so longer suffixes are never cut.
+			// as "12.3456" with suffix 2, appends nothing, so longer suffixes are never cut here.
+			// TryChangePhaseSuffix removes surplus zeros before it calls this method.
 			Int32 zeroDigitsToAppend = phaseSuffix - digitCount;
 
 			if (zeroDigitsToAppend > 0)
@@ -400,6 +415,76 @@
 			return ValueFormatter.RightJustify(formattedPhaseCode, MaximumPhaseCodeLength);
 		}
 
+		/// <summary>
+		/// Converts a phase code to the specified phase suffix, removing surplus zeros
+		/// from the end of the code or appending missing ones.
+		/// </summary>
+		/// <param name="phaseCode">The phase code.</param>
+		/// <param name="phaseSuffix">The phase suffix.</param>
+		/// <param name="changedPhaseCode">The converted phase code, formatted as by
+		/// <see cref="FormatPhaseCode"/>; the original phase code when it cannot be converted.</param>
+		/// <returns>
+		/// <c>true</c> if the phase code was converted; <c>false</c> if it is blank, would lose a
+		/// significant digit, or would be longer than <see cref="MaximumPhaseCodeLength"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The <paramref name="phaseSuffix"/> is less than 0 or greater than 3.
+		/// </exception>
+		public static Boolean TryChangePhaseSuffix(String phaseCode, Int32 phaseSuffix, out String changedPhaseCode)
+		{
+			ValidatePhaseSuffix(phaseSuffix, "phaseSuffix");
+
+			changedPhaseCode = phaseCode;
+
+			String reducedPhaseCode = RemoveSurplusSuffixZeros(phaseCode ?? String.Empty, phaseSuffix);
+			String strippedPhaseCode = ValueFormatter.StripSpaces(reducedPhaseCode);
+			Int32 digitCount = GetSuffixCharacterCount(strippedPhaseCode);
+
+			// Anything still longer than the suffix ends in a character that must not be dropped.
+			if (String.IsNullOrEmpty(strippedPhaseCode) || digitCount > phaseSuffix)
+			{
+				return false;
+			}
+
+			Int32 requiredLength = strippedPhaseCode.Length + phaseSuffix - digitCount;
+
+			if (phaseSuffix > 0 && strippedPhaseCode.IndexOf(PhaseSuffixSeparator) == -1)
+			{
+				// Formatting adds the missing separator as well.
+				requiredLength++;
+			}
+
+			if (requiredLength > MaximumPhaseCodeLength)
+			{
+				return false;
+			}
+
+			changedPhaseCode = FormatPhaseCode(reducedPhaseCode, phaseSuffix);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the <see cref="PhaseCode"/> of this phase to the specified phase suffix.
+		/// The phase is left unchanged when its code cannot be converted.
+		/// </summary>
+		/// <param name="phaseSuffix">The phase suffix.</param>
+		/// <returns>
+		/// <c>true</c> if the phase code has the specified suffix; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="TryChangePhaseSuffix"/>
+		public Boolean ApplyPhaseSuffix(Int32 phaseSuffix)
+		{
+			String changedPhaseCode;
+
+			if (!TryChangePhaseSuffix(this.PhaseCode, phaseSuffix, out changedPhaseCode))
+			{
+				return false;
+			}
+
+			this.PhaseCode = changedPhaseCode;
+			return true;
+		}
+
 		#endregion
 
 		#region Private methods
@@ -411,15 +496,50 @@
 			return periodIndex == -1 ? 0 : phaseCode.Length - periodIndex - 1;
 		}
 
+		private static String RemoveSurplusSuffixZeros(String phaseCode, Int32 phaseSuffix)
+		{
+			String strippedPhaseCode = ValueFormatter.StripSpaces(phaseCode);
+			Int32 separatorIndex = strippedPhaseCode.LastIndexOf(PhaseSuffixSeparator);
+
+			// Without a separator there is no suffix, and the spacing of the code is kept.
+			if (separatorIndex == -1)
+			{
+				return phaseCode;
+			}
+
+			// A zero in a suffix such as "A0" is not a decimal place, so it is kept.
+			String suffix = strippedPhaseCode.Substring(separatorIndex + 1);
+			if (suffix.Length > 0 && !ValueFormatter.IsAllDigits(suffix, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits))
+			{
+				return phaseCode;
+			}
+
+			Int32 length = strippedPhaseCode.Length;
+			Int32 targetLength = separatorIndex + 1 + phaseSuffix;
+
+			while (length > targetLength && strippedPhaseCode[length - 1] == PhaseSuffixCharacter)
+			{
+				length--;
+			}
+
+			// With suffix 0 the separator goes too: "12.00" becomes "12".
+			if (phaseSuffix == 0 && length == targetLength)
+			{
+				length = separatorIndex;
+			}
+
+			return strippedPhaseCode.Substring(0, length);
+		}
+
 		private static void ValidatePhaseSuffix(Int32 value, String variableName)
 		{
-			if (value < 0 || value > 3)
+			if (value < MinimumPhaseSuffix || value > MaximumPhaseSuffix)
 			{
 				String message = Strings.PhaseSuffixOutOfRangeExceptionMsg;
 
 				// The bounds 0 and 3 are passed as format arguments to the localized message.
 				String inlineMessage =
-					String.Format(System.Globalization.CultureInfo.CurrentCulture, message, 0, 3);
+					String.Format(System.Globalization.CultureInfo.CurrentCulture, message, MinimumPhaseSuffix, MaximumPhaseSuffix);
 
 				throw new ArgumentOutOfRangeException(variableName, value, inlineMessage);
 			}
